PointBankAccounts can be searched by client product or by primary flag, but not by both, and it cannot be sorted on the flag at all. A screen that shows accounts per client product with the primary one on top has to work that out itself. We want the collection to say which client products it holds, give the primary account of a product (or nothing if it has none), return a product's primary or non-primary accounts, and sort on the flag in either direction. Existing sort options and lookups must keep their results and values.

The collection already carries what is needed to show accounts product by product: each item has a ClientProductID and a PrimaryFl. What is missing is any way to use the two together. The sort options end at ProductNameDesc = 12 and none of them concerns the primary flag, so a caller who sorts by client product has no further key that brings the primary account to the front of each product.

The lookups have the same gap. The one keyed on client product returns every item whose ClientProductID equals the argument, and it is empty when none match. The program also has GetPointBankAccountsByPrimaryFl, which the tests call with true and then index at 0. Neither answers the question a per-product screen asks, namely which account is the primary one for this product.

Chaining the two lookups does get there, since each returns another PointBankAccounts. But the first step builds an intermediate collection that is thrown away, and indexing the final result at 0 fails when the product has no primary account. A caller has to remember to check the count. GetPointBankAccountByID already documents a simpler contract for a single item: the first match in list order, or null, with the caller checking for null.

I follow that contract for the primary account of a product. GetPrimaryPointBankAccountByClientProductID takes a client product ID, walks the items and returns the first one that matches the ID and has PrimaryFl set. If nothing qualifies it returns null. I make it virtual because the ID lookup next to it is virtual, so a derived collection can override either one in the same way.

Two primary accounts for one product would be odd data, but nothing in the lines I am working with rules it out. Throwing would turn a display helper into a data validator, so I take the first in list order and say so in the summary. That also makes the choice controllable: whoever sorts the list beforehand decides which of the two is returned.

The remaining accounts of a product matter as well, because a screen that puts the primary one on top normally lists the others below it. For that I add GetPointBankAccountsByClientProductIDAndPrimaryFl, which applies both keys in one scan and fills a collection created by the factory. The name joins the two keys with And, so it says which arguments it takes. Calling it with true and with false splits one product's items without overlap.

A caller also has to know which products to ask about. GetClientProductIDs gives each distinct ID once, in the order it is first met. I return an int array and not the ArrayList used to build it, so callers get typed values and need no casts. Keeping first-met order means a list that is already sorted by product name, for instance, yields the products in that same order.

The distinct check uses ArrayList.Contains, which compares boxed integers by value, so repeated IDs are recognised. It is quadratic in the number of distinct products in the worst case. A Hashtable beside the list would avoid that, at the cost of a second structure to keep in step. The number of products held for one account is probably small, so I prefer the simpler form.

For sorting I add PrimaryFlAsc = 13 and PrimaryFlDesc = 14 at the end of the enum. Appending them leaves the existing numbers alone, which matters if any caller stores or passes an option as an integer. The direction deserves a comment: a boolean compares false before true, so the ascending option puts non-primary accounts first and the descending one puts primary accounts first. Someone guessing from the names could easily pick the wrong one.

I considered a single option called something like PrimaryFirst, which would read better in isolation. Every other key in the enum comes as an Asc and Desc pair, though, and in Compare the descending case of a pair is the ascending one with x and y swapped. Keeping to the pair lets the new cases take exactly that shape, and the comments carry the explanation of which direction is useful.

Take three items: ID 5 with product 7 and PrimaryFl false, ID 9 with product 7 and PrimaryFl true, and ID 4 with product 3 and PrimaryFl false. Today the nearest thing to primary-first is a sort on the ID, and PointBankAccountIDDesc puts 9 ahead of 5 only because 9 is the larger number. Swap the two flags and the order stays 9, 5, with the primary account now last.

With ClientProductIDAsc followed by PrimaryFlDesc, product 3 comes first with ID 4. IDs 5 and 9 tie on product, and with x as 5 and y as 9 the second key evaluates true.CompareTo(false), which is 1, so 9 sorts ahead of 5. Swapping the flags gives false.CompareTo(true), which is -1, and 5 leads. In the original order, GetClientProductIDs returns 7 and 3, the primary lookup for 7 returns ID 9, and for 3 it returns null.

Nothing is fetched differently. All of this works on items already in the collection, so it is only as complete as the last load: if the caller loaded with PrimaryFl set to false in the filter, as the tests do in one case, the primary lookup should find nothing for any product. That is the right answer for such a list. An empty collection gives an empty array, an empty result or null, never an exception.

A test should pin down the mixed case above: the distinct IDs in first-met order, the primary account for a product that has one, null for one that has none, and the split by flag. It should sort with ClientProductIDAsc then PrimaryFlDesc and check the order of IDs with the flags both ways round, so that it cannot pass by accident of the ID values. Comparing two items with equal flags should give 0 on the new key, so that a later key still decides between them.

@@ -1,6 +1,7 @@
 /*
  * Loads a filtered list of point bank account objects from a stored procedure, then offers
- * in-memory lookups and multi-key sorting over it. The constructor gets a filter from the factory,
+ * in-memory lookups, including the primary account of a client product, and multi-key sorting
+ * over it. The constructor gets a filter from the factory,
  * registers three filter parameters and maps each accepted combination of option bits to a
  * procedure name. Load lets the filter pick the procedure and build its parameters, runs it, and
  * hands the reader to Fill, which builds one item per row through the factory. Problems that do
@@ -137,7 +138,11 @@
             SubClientNumberAsc = 9,
             SubClientNumberDesc = 10,
             ProductNameAsc = 11,
-            ProductNameDesc = 12
+            ProductNameDesc = 12,
+            // false orders before true, so PrimaryFlDesc is the option that puts primary accounts
+            // first.
+            PrimaryFlAsc = 13,
+            PrimaryFlDesc = 14
         }
 
         /// <summary>
@@ -202,6 +207,26 @@
         }
 
         /// <summary>
+        /// Returns each ClientProductID held by the current items once, in the order in which it is
+        /// first met, so callers can go through the list one client product at a time. The array is
+        /// empty, not null, when the collection has no items.
+        /// </summary>
+        public int[] GetClientProductIDs()
+        {
+            ArrayList clientProductIDs = new ArrayList();
+
+            foreach (PointBankAccount pointBankAccount in InnerList)
+            {
+                if (!clientProductIDs.Contains(pointBankAccount.ClientProductID))
+                {
+                    clientProductIDs.Add(pointBankAccount.ClientProductID);
+                }
+            }
+
+            return (int[]) clientProductIDs.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// Linear scan of the current items. The result is a new collection from the factory that
         /// holds every item whose ClientProductID equals the argument, and it is empty, not null,
         /// when none match.
@@ -240,6 +265,47 @@
             return pointBankAccounts;
         }
 
+
+        /// <summary>
+        /// Applies both keys in one scan: the result holds every item of the given client product
+        /// whose PrimaryFl equals the argument. Calling it with true and then with false splits the
+        /// items of that client product into its primary and its other accounts. The result is
+        /// empty, not null, when none match.
+        /// </summary>
+        public PointBankAccounts GetPointBankAccountsByClientProductIDAndPrimaryFl(int clientProductID, bool primaryFl)
+        {
+            PointBankAccounts pointBankAccounts = Factory.CurrentFactory.CreatePointBankAccounts();
+
+            foreach (PointBankAccount pointBankAccount in InnerList)
+            {
+                if (pointBankAccount.ClientProductID == clientProductID
+                    && pointBankAccount.PrimaryFl == primaryFl)
+                {
+                    pointBankAccounts.Add(pointBankAccount);
+                }
+            }
+
+            return pointBankAccounts;
+        }
+
+        /// <summary>
+        /// Returns the primary account of the given client product, or null when the current items
+        /// hold none, so callers must check for null. Should a client product have more than one
+        /// primary account, the first in list order is returned.
+        /// </summary>
+        public virtual PointBankAccount GetPrimaryPointBankAccountByClientProductID(int clientProductID)
+        {
+            foreach (PointBankAccount pointBankAccount in InnerList)
+            {
+                if (pointBankAccount.ClientProductID == clientProductID
+                    && pointBankAccount.PrimaryFl)
+                {
+                    return pointBankAccount;
+                }
+            }
+
+            return null;
+        }
 
         // ReSharper disable once InconsistentNaming
         public virtual PointBankAccount GetPointBankAccountByID(int pointBankAccountID)
@@ -456,7 +522,9 @@
         /// stopping at the first key that tells the items apart; descending options swap x and y.
         /// With AccountNumberAsc then PointBankAccountIDDesc, two items with equal account numbers
         /// and IDs 5 and 9 give 0 on the first key, then 9.CompareTo(5) = 1, so the item with ID 9
-        /// sorts first. With no sort options the result is 0.
+        /// sorts first. PrimaryFl compares false before true, so ClientProductIDAsc then
+        /// PrimaryFlDesc keeps each client product together with its primary accounts at the front.
+        /// With no sort options the result is 0.
         /// </summary>
         public override int Compare(object x, object y)
         {
@@ -487,6 +555,12 @@
                             break;
                         case SortOptions.PointBankAccountIDDesc:
                             returnValue = ((PointBankAccount) y).PointBankAccountID.CompareTo(((PointBankAccount) x).PointBankAccountID);
+                            break;
+                        case SortOptions.PrimaryFlAsc:
+                            returnValue = ((PointBankAccount) x).PrimaryFl.CompareTo(((PointBankAccount) y).PrimaryFl);
+                            break;
+                        case SortOptions.PrimaryFlDesc:
+                            returnValue = ((PointBankAccount) y).PrimaryFl.CompareTo(((PointBankAccount) x).PrimaryFl);
                             break;
                         case SortOptions.ProductNameAsc:
                             returnValue = ((PointBankAccount) x).ProductName.CompareTo(((PointBankAccount) y).ProductName);
